The dry-run preview in Model Health Studio lists the remediation steps, but its apply button is all or nothing: it takes the elements of every listed step. A reviewer who distrusts one step must abandon the whole preview. Let the user choose which steps to include, with everything included at first. An element that belongs to an excluded step must not be sent, even if an included step also lists it. With nothing left to apply, the button must be unavailable. The count on the button must also be honest: today it shows the full total even when only the first 150 elements are sent.

The preview table is built by the injected script from `dry_run_steps`. While it writes the rows, it gathers the element ids of every step into `allApplyIds`, without repeats, and then bakes that list into the `onclick` of one apply button. The user's only decisions are to focus a step's elements or to accept the lot. The review is therefore something to read, not something that can shape the outcome, and that is the gap I want to close.

The same button has a second awkwardness. Its label prints `allApplyIds.length`, while the handler passes `allApplyIds.slice(0,150)`. With 400 distinct ids the button reads (400) and sends 150. Once users start narrowing the selection they will rely on that number, so it has to describe what is really sent. I keep the cap at 150, because raising it is a separate decision with its own risks, and make the label say 150 / 400 in that case. At or below the cap the label keeps its plain single number.

The list can no longer be fixed at render time, since it depends on what is ticked when the button is pressed. I give each step that has ids a tick box carrying those ids in a data attribute, ticked from the start. One function reads the boxes and returns the ids to apply, and both the label and the click go through it. That way the number shown and the ids sent cannot drift apart. Keeping a second JavaScript array in step with the boxes would also work, but it would hold the same state twice.

The delicate case is an element that appears in two steps. The apply action receives element ids, not step names, so sending an id because of an included step could probably also trigger the repair the user left out. I let exclusion win: ids from every unticked box are collected first, and a ticked box contributes only ids outside that set. The price is that a shared element misses the repair the user did want, but for changes to a model, doing less than hoped is the safer mistake.

Take two steps, the first with ids 101 and 102, the second with 102 and 103. Today the button reads (3) and sends 101,102,103, whatever the reviewer thinks of the second step. With both boxes ticked the result is the same, in the same order. If the second box is cleared, 102 and 103 are both held back, the button reads (1), and only 101 goes out. If the first is cleared instead, only 103 remains.

Clearing every box needs care. An empty id list is not obviously harmless: the route turns a missing `ids` parameter into an empty string, and an apply request without explicit targets might be read further on as a request for everything. I disable the button when nothing remains and also have the click handler refuse an empty list, so the protection does not rest on the label refresh alone. The same applies when the only ticked step is wholly covered by an excluded one, since its count drops to zero too.

Steps without ids already show a dash in place of the Focus button. They get a dash in the new column as well, because a tick box there would promise an effect it cannot have. If no step has ids, the apply button stays absent as it is now. The text for an empty preview sits in another branch and does not change.

The label has to refresh when a box changes. I use one delegated `change` listener beside the existing delegated click listener, so it survives each rebuild of the table. After the table is written, the same refresh runs once to fill in the first label. The translated caption is stored on the button, so the refresh does not need the translation function again. The new column heading goes through `trFn` like the others.

All of this can stay in the bridge script. The reply still carries `dry_run_steps`, `dry_run_total` and `dry_run_summary`, and the button still calls `triggerRevitAction` with `autoremediate`, a comma-joined id string and an empty extra. One thing still has to be checked: whether the page's own UI state collector picks up every checkbox it finds. I give the boxes no name and no id, which probably keeps them out of it.

The existing tests drive `ExecuteStudioAction` and parse its JSON, so they should not notice the difference. A script-level test should pin the overlapping-step example, the disabled button when all boxes are cleared, and the label at 150 and 151 ids, where it changes from a single number to 150 / 151. It should also confirm that an untouched preview sends the same ids in the same order as before.

@@ -38,6 +38,11 @@
         /// </summary>
         private readonly string? _reportHtml;
 
+        /// <summary>
+        /// Script injected into every bound page. Besides routing actions and rendering replies, it
+        /// lets the user leave steps out of a dry-run preview; an element listed by an excluded
+        /// step is never applied, and one apply sends at most __healthDryRunMax elements.
+        /// </summary>
         private const string Bridge = @"<script>
 window.__healthNativeRoute=function(uri){
   var u=new URL(uri), p={ids:u.searchParams.get('ids')||'',extra:u.searchParams.get('extra')||''};
@@ -51,6 +56,32 @@
     try{window.__veltavexUpdateProgress(5,100,(window.__mhHumanizeAction?window.__mhHumanizeAction(action):action),'running');}catch(e){}
   }
   window.chrome.webview.postMessage(JSON.stringify({cmd:'tool_action',sub_action:action,payload:p,callback:'__healthNativeResult'}));return false;
+};
+window.__healthDryRunMax=150;
+window.__healthDryRunIds=function(){
+  var host=document.getElementById('dryRunStepsHost'),skipped={},ids=[];
+  if(!host)return ids;
+  var boxes=host.querySelectorAll('input.mh-dryrun-pick');
+  var idsOf=function(box){return (box.getAttribute('data-ids')||'').split(',');};
+  for(var i=0;i<boxes.length;i++){
+    if(!boxes[i].checked)idsOf(boxes[i]).forEach(function(id){skipped[id]=true;});
+  }
+  for(var j=0;j<boxes.length;j++){
+    if(boxes[j].checked)idsOf(boxes[j]).forEach(function(id){if(id&&!skipped[id]&&ids.indexOf(id)===-1)ids.push(id);});
+  }
+  return ids;
+};
+window.__healthDryRunSync=function(){
+  var btn=document.getElementById('healthDryRunApply');
+  if(!btn)return;
+  var total=window.__healthDryRunIds().length,sent=Math.min(total,window.__healthDryRunMax);
+  btn.disabled=total===0;
+  btn.style.opacity=total===0?'0.5':'';
+  btn.textContent=btn.getAttribute('data-label')+' ('+(sent<total?sent+' / '+total:total)+')';
+};
+window.__healthDryRunApply=function(){
+  var ids=window.__healthDryRunIds();
+  if(ids.length)triggerRevitAction('autoremediate',ids.slice(0,window.__healthDryRunMax).join(','),'');
 };
 window.__healthNativeResult=function(result){
   if(!result)return;
@@ -67,26 +98,30 @@
       if(!result.dry_run_steps.length){host.innerHTML='<p class=""mh-muted"" style=""font-size:12px;"">'+trFn('Otomatik düzeltilecek öğe bulunmadı.','No auto-remediable items found.')+'</p>';}
       else{
         var esc=function(v){return String(v==null?'':v).replace(/&/g,'&amp;').replace(/</g,'&lt;').replace(/>/g,'&gt;').replace(/""/g,'&quot;');};
-        var h='<table><thead><tr><th>'+esc(trFn('Kaynak','Source'))+'</th><th>'+esc(trFn('Onarım Adımı','Remediation Step'))+'</th><th>'+esc(trFn('Hedef Sayısı','Target Count'))+'</th><th>'+esc(trFn('Örnek Element ID','Sample Element IDs'))+'</th><th>'+esc(trFn('İşlem','Action'))+'</th></tr></thead><tbody>';
-        var allApplyIds=[];
+        var h='<table><thead><tr><th>'+esc(trFn('Dahil','Include'))+'</th><th>'+esc(trFn('Kaynak','Source'))+'</th><th>'+esc(trFn('Onarım Adımı','Remediation Step'))+'</th><th>'+esc(trFn('Hedef Sayısı','Target Count'))+'</th><th>'+esc(trFn('Örnek Element ID','Sample Element IDs'))+'</th><th>'+esc(trFn('İşlem','Action'))+'</th></tr></thead><tbody>';
+        var hasTargets=false;
         for(var i=0;i<result.dry_run_steps.length;i++){
           var st=result.dry_run_steps[i];
           var sIds=Array.isArray(st.element_ids)?st.element_ids.join(','):String(st.sample_ids||'').replace(/\s+/g,'');
-          if(sIds){var parts=sIds.split(',');for(var p=0;p<parts.length;p++){if(parts[p]&&allApplyIds.indexOf(parts[p])===-1)allApplyIds.push(parts[p]);}}
+          if(sIds)hasTargets=true;
+          var pickCell=sIds?'<input type=""checkbox"" class=""mh-dryrun-pick"" data-ids=""'+esc(sIds)+'"" aria-label=""'+esc(st.title)+'"" checked>':'-';
           var actCell=sIds?'<button type=""button"" class=""action-btn primary"" style=""padding:3px 8px;font-size:11px;"" onclick=""triggerRevitAction(\'focus\',\''+esc(sIds)+'\',\'\')"">'+esc(trFn('Odakla','Focus'))+'</button>':'-';
-          h+='<tr><td>'+esc(st.source)+'</td><td><strong>'+esc(st.title)+'</strong></td><td>'+Number(st.count||0)+'</td><td><code>'+esc(st.sample_ids||'')+'</code></td><td>'+actCell+'</td></tr>';
+          h+='<tr><td>'+pickCell+'</td><td>'+esc(st.source)+'</td><td><strong>'+esc(st.title)+'</strong></td><td>'+Number(st.count||0)+'</td><td><code>'+esc(st.sample_ids||'')+'</code></td><td>'+actCell+'</td></tr>';
         }
         h+='</tbody></table>';
-        if(allApplyIds.length){
-          h+='<div style=""margin-top:10px;display:flex;justify-content:flex-end;""><button type=""button"" class=""action-btn success"" style=""flex:none;padding:6px 14px;"" onclick=""triggerRevitAction(\'autoremediate\',\''+esc(allApplyIds.slice(0,150).join(','))+'\',\'\')"">'+esc(trFn('İncelenen Onarımı Uygula','Apply Reviewed Remediation'))+' ('+allApplyIds.length+')</button></div>';
+        if(hasTargets){
+          h+='<div style=""margin-top:10px;display:flex;justify-content:flex-end;""><button type=""button"" id=""healthDryRunApply"" class=""action-btn success"" style=""flex:none;padding:6px 14px;"" data-label=""'+esc(trFn('İncelenen Onarımı Uygula','Apply Reviewed Remediation'))+'"" onclick=""window.__healthDryRunApply()""></button></div>';
         }
         host.innerHTML=h;
+        window.__healthDryRunSync();
       }
     }
   }
 };
 document.addEventListener('click',function(e){var a=e.target.closest?e.target.closest('a'):null;if(!a)return;var href=a.getAttribute('href')||'';
   if(href.indexOf('veltavex://')===0||href.indexOf('revit://veltavex')===0){e.preventDefault();e.stopImmediatePropagation();window.__healthNativeRoute(href);}},true);
+document.addEventListener('change',function(e){
+  if(e.target.classList&&e.target.classList.contains('mh-dryrun-pick'))window.__healthDryRunSync();},true);
 </script>";
 
         /// <summary>
@@ -301,8 +336,9 @@
                         context.ReportProgress(20, 100, "Dry-Run onarım hedefleri hesaplanıyor...");
                         // Both dry-run names are previewed as autoremediate_dryrun, and nothing is
                         // reloaded. The steps, total and summary return in the reply, where
-                        // __healthNativeResult turns them into the preview table and its apply
-                        // button.
+                        // __healthNativeResult turns them into the preview table. The tick boxes
+                        // there decide which element ids the apply button sends back as an
+                        // autoremediate action.
                         var dryPreview = _session.PreviewRemediation(context, "autoremediate_dryrun", ids, Option("allow_dup", false), string.Equals(TurkishText.ToUnicode(Text("ids") ?? Text("selected_row_ids"), true).Trim(), "__NONE__", StringComparison.OrdinalIgnoreCase));
                         message = ModelHealthSession.Text(dryPreview, "summary");
                         reload = false;
